The jthw class can insert, delete and list rows, but whatever comes back from GetList is a raw DataSet. Callers have to pull each of the twelve columns out by name and convert them themselves, and DBNull values or the provider's own numeric types trip them up. I want query results to come back as jthw objects with the same properties Add uses. I also want to load a single queried row into an existing instance, so a row can be read, adjusted and written again without hand-written mapping code being repeated at every call site.

Today the class is mostly a one-way street. Add reads its twelve properties and binds them to an insert. Delete and GetList work only from their arguments. GetList returns a DataSet whose columns, as its own comment says, come back alphabetically rather than in Add's order, so a caller has to read them by name. Nothing in the class turns that DataSet back into the shape the class itself defines. Each caller that wants a typed row repeats the same twelve lookups and casts. Callers already do this kind of thing: they pull a single DataRow out of GetList("zdh='Z2'") and then read its fields one by one.

The weakness is more than convenience. Each hand-written lookup has to handle DBNull on its own, because a row inserted by some other path may leave a column empty. Each one also has to cope with whatever numeric type the OLE DB provider hands back for price, sale and weight. Add binds price and sale as OleDbType.Decimal and weight as a 4-byte Integer. What the provider returns on read depends on how the columns are declared, so a direct cast such as (decimal)row["price"] can throw where Convert.ToDecimal would not. Doing the conversion once, inside the class that already owns the column list, removes that risk from every caller.

I plan three public entry points. Load(DataRow) fills this instance's properties from a row. DataRowToModel(DataRow) builds a fresh jthw from a row and leaves the current instance alone. GetModelList(string strWhere) runs GetList with the same filter and maps every row of the first table. A small DataTableToList sits between the last two, so a caller that already has a table, for example from a join, can map it without a second query.

Load matters because Add works from instance state. Loading a row, changing a field or two and calling Add is then a natural sequence that needs no copying by hand. DataRowToModel and GetModelList return new objects because a caller that asks for a list should not have the current instance changed underneath it. That matches how Delete and GetList already ignore instance state.

Load overwrites every one of the twelve properties, whether or not the row has a value for it. A column that is missing from the row or holds DBNull sets the default: null for the text fields, DateTime.MinValue for created, and zero for price, sale and weight. I considered skipping such columns and keeping whatever the instance held before. That would let stale values from an earlier Load or from manual setting leak into a later Add, which is much harder to notice than a clean default. DateTime.MinValue is also exactly what created holds when never set, so a loaded row with no date looks the same as a fresh object.

I check for missing columns with row.Table.Columns.Contains before indexing. Without that check, row["x"] throws when the column does not exist. Checking lets Load accept rows from narrower selects or from tables that carry only some of these columns, which DataTableToList invites. Two private helpers keep Load short and uniform. ReadValue returns null for a missing column or DBNull, and the raw object otherwise. ReadString calls ToString on a non-null value.

For the non-text fields I use Convert.ToDateTime, Convert.ToDecimal and Convert.ToInt32 rather than casts. The class never declares the column types, so accepting a Currency, Double or Int16 value without failing is the safer choice. Convert.ToInt32 rounds a fractional double, but weight is bound as an integer on the way in, so a stored fraction would be unusual. The text fields go through ToString, so a text column holding something unexpected still comes back as a string rather than throwing.

A concrete case: suppose the table holds the row that callers insert, with zdh "Z2", price 2, sale 1.5, weight 3 and created set to some day. Today GetList("zdh='Z2'") returns a DataSet, and the caller must index Tables[0].Rows[0]["price"] and convert it. With the new methods, GetModelList("zdh='Z2'") returns a list of one jthw with zdh "Z2", price 2m, sale 1.5m, weight 3, and the same day in created, with the other text properties as stored.

A second case: a row whose kindname is DBNull and whose sale column is absent from a hand-built DataTable. Today a caller doing (string)row["kindname"] throws an invalid cast, and row["sale"] throws because the column is missing. Under Load, kindname becomes null and sale becomes 0m, and every other property is read normally.

GetModelList deliberately goes through GetList rather than building its own select. The filter rules therefore stay identical: blank text lists the whole table, and null still throws at Trim inside GetList. I am not changing that, since callers of GetList rely on it and the two methods should behave alike. The list keeps the row order of the query. GetList adds no ordering, so that order is whatever the database returns, and I say so in the comment rather than implying anything stronger.

The column names Load reads must match the ones Add writes and GetList selects. The Add comment already warns that its lists must stay in step by position. I extend it to say that Load reads the same twelve columns by name, so a column added or renamed in the insert must be added or renamed there too. The GetList comment gains a note that Load reads by name and that GetModelList runs the same query. The header comment now mentions loading and which methods touch instance state, and the created and weight field comments describe what Load puts there.

Nothing existing changes behaviour. Add, Delete and GetList keep their statements, parameters and results, so current callers compile and get the same data. The one new import is System.Collections.Generic, needed for List<jthw>. Add still sends whatever the properties hold. A text property that Load set to null from a DBNull column goes out just as an unset property does today. Making Add map null to DBNull is a separate question, and I leave it alone.

Tests should pin down several things. GetModelList with a filter returns exactly the matching rows as objects, with every property equal to what Add wrote. A blank filter returns all rows, and after Delete("Z1") only the "Z2" object remains. Load onto an instance that already holds values overwrites all twelve properties, including resetting fields whose columns are DBNull or absent. DataRowToModel does not touch the instance it is called on.

One more check belongs in the tests: a row built in a plain DataTable with price as double and weight as a 16-bit value still loads to the right decimal and int. That is the case where a naive cast would have failed, and it is the main reason the conversion lives in one place.

@@ -1,10 +1,13 @@
 /*
- * Represents one row of the jthw table as twelve settable properties and can insert, delete or
- * list such rows. Add copies the properties into an insert, so they must be set before it is
- * called. Delete and GetList work from their arguments alone and ignore instance state. Each
- * statement is handed to DbHelperSQL, and the writes use OleDbParameter arrays bound by position.
+ * Represents one row of the jthw table as twelve settable properties and can insert, delete,
+ * list or load such rows. Add copies the properties into an insert, so they must be set (or
+ * filled by Load) before it is called. Delete and GetList work from their arguments alone and
+ * ignore instance state; GetModelList and DataRowToModel return new objects and leave this one
+ * alone, while Load overwrites it. Each statement is handed to DbHelperSQL, and the writes use
+ * OleDbParameter arrays bound by position.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Data.OleDb;
@@ -22,7 +25,8 @@
         private string _jxckind;
         private string _dw;
         /// <summary>
-        /// Defaults to DateTime.MinValue if never set, and Add sends it as is.
+        /// Defaults to DateTime.MinValue if never set, and Add sends it as is. Load also puts
+        /// DateTime.MinValue here when the row's created column is missing or DBNull.
         /// </summary>
         private DateTime _created;
         private string _code;
@@ -31,7 +35,8 @@
         private decimal _sale;
         /// <summary>
         /// The only integer field. Add binds it as a 4-byte OLE DB Integer, while price and sale go
-        /// out as Decimal.
+        /// out as Decimal. Load reads it back with Convert.ToInt32 and price and sale with
+        /// Convert.ToDecimal, so whatever numeric type the provider returns for them is accepted.
         /// </summary>
         private int _weight;
         private string _kindcode;
@@ -110,7 +115,8 @@
         {
             // The column list, placeholders, parameter array and value assignments must stay in
             // the same order. OLE DB binds by position, so adding a column to one list but not the
-            // others shifts every later value.
+            // others shifts every later value. Load reads the same twelve columns by name, so a
+            // column added or renamed here must be added or renamed there as well.
             StringBuilder strSql = new StringBuilder();
             strSql.Append("insert into jthw(");
             strSql.Append("zdh,jxckind,dw,created,code,name,price,sale,weight,kindcode,kindname,users)");
@@ -168,7 +174,8 @@
 		{
 			// strWhere goes after " where " unchanged. Blank text lists the whole table and null
 			// throws at Trim. Columns come back alphabetically rather than in Add's order, so read
-			// them by name.
+			// them by name, as Load does. GetModelList runs this same query and turns each row
+			// into a jthw.
 			StringBuilder strSql=new StringBuilder();
             strSql.Append("select [code],[created],[dw],[jxckind],[kindcode],[kindname],[name],[price],[sale],[users],[weight],[zdh] ");
             strSql.Append(" FROM jthw ");
@@ -178,6 +185,84 @@
 			}
 			return DbHelperSQL.Query(strSql.ToString());
 		}
+		/// <summary>
+		/// 获得对象列表
+		/// </summary>
+		public List<jthw> GetModelList(string strWhere)
+		{
+			// Same filter rules as GetList, including the exception for null. The list keeps the
+			// order the query returns; GetList adds no order by, so that order is the database's.
+			DataSet ds=GetList(strWhere);
+			return DataTableToList(ds.Tables[0]);
+		}
+		/// <summary>
+		/// 把数据表转换为对象列表
+		/// </summary>
+		public List<jthw> DataTableToList(DataTable dt)
+		{
+			List<jthw> modelList=new List<jthw>();
+			foreach(DataRow row in dt.Rows)
+			{
+				modelList.Add(DataRowToModel(row));
+			}
+			return modelList;
+		}
+		/// <summary>
+		/// 把一行数据转换为新对象
+		/// </summary>
+		public jthw DataRowToModel(DataRow row)
+		{
+			// Builds a new jthw from the row; this instance is not changed.
+			jthw model=new jthw();
+			model.Load(row);
+			return model;
+		}
+		/// <summary>
+		/// 把一行数据读入当前对象
+		/// </summary>
+		public void Load(DataRow row)
+		{
+			// Copies one row shaped like GetList's result into the twelve properties, reading each
+			// column by name. Every property is overwritten: a column that is missing from the row
+			// or holds DBNull sets the default instead (null for text, DateTime.MinValue for
+			// created, zero for price, sale and weight), so no earlier value survives.
+			object value;
+			zdh=ReadString(row,"zdh");
+			jxckind=ReadString(row,"jxckind");
+			dw=ReadString(row,"dw");
+			value=ReadValue(row,"created");
+			created=value==null ? DateTime.MinValue : Convert.ToDateTime(value);
+			code=ReadString(row,"code");
+			name=ReadString(row,"name");
+			value=ReadValue(row,"price");
+			price=value==null ? 0m : Convert.ToDecimal(value);
+			value=ReadValue(row,"sale");
+			sale=value==null ? 0m : Convert.ToDecimal(value);
+			value=ReadValue(row,"weight");
+			weight=value==null ? 0 : Convert.ToInt32(value);
+			kindcode=ReadString(row,"kindcode");
+			kindname=ReadString(row,"kindname");
+			users=ReadString(row,"users");
+		}
+		private static object ReadValue(DataRow row,string column)
+		{
+			// null stands for both a missing column and DBNull.
+			if(!row.Table.Columns.Contains(column))
+			{
+				return null;
+			}
+			object value=row[column];
+			if(value==DBNull.Value)
+			{
+				return null;
+			}
+			return value;
+		}
+		private static string ReadString(DataRow row,string column)
+		{
+			object value=ReadValue(row,column);
+			return value==null ? null : value.ToString();
+		}
 		#endregion  ExtensionMethod
 	}
 }
